When a user picks the external field for a mapping, the dialog gives no hint which fields other mappings already use, so finding a free one in a long list is slow. Offer the still unused fields first, and keep every field selectable.

The selection dialog receives a fresh collection copied straight from TableFelder, so it gets the fields in exactly the order that list has. The existing mappings play no part in this. Someone who maps many fields in a row has to remember which ones are done, or compare the dialog with the mapping grid each time. The model already holds the mappings in TableFeldMappings, so the information is there and simply goes unused at this point.

I order the fields instead of filtering them. Hiding used fields would be the stricter answer, but it would stop a user from feeding two local fields from one external field, which the present code allows and which is probably wanted now and then. Sorting by a yes/no answer puts the free fields first, and because OrderBy is stable, each group keeps the order of TableFelder. TableFelder itself is not reordered, since only the dialog's own collection changes. The page just hands the mapping to this method, so its call stays as it is.

Two details decide whether a field counts as used. The mapping being changed must not count against itself, otherwise its current field would sink to the end; I exclude it by its number rather than by reference, so a different instance of the same row is recognised too. I also compare the name together with the custom-field flag, because a custom field may carry the same name as a standard one. A mapping that has no field name yet matches no named field, so it moves nothing.

Take the fields A, B and C, none of them custom, with another mapping on A and this one on B. Today the dialog receives A, B, C; afterwards it receives B, C, A. With no other mappings the order stays A, B, C. A test should pin down both cases, plus a custom field named A that stays among the free ones while only the standard A is mapped. Whether the dialog applies a sort order of its own still has to be checked, as that would override this one.

@@ -245,8 +245,10 @@
         {
             if (feldMapping == null)
                 return;
-            // The dialog gets its own collection built from TableFelder.
-            var dlg = new DlgFeldDecidaloAuswaehlen(new RadObservableCollection<DataDecidaloFeld>(TableFelder));
+            // The dialog gets its own collection built from TableFelder. Fields that no other
+            // mapping uses come first; within both groups the order of TableFelder is kept.
+            var felder = TableFelder.OrderBy(p => IsFremdfeldVergeben(p, feldMapping));
+            var dlg = new DlgFeldDecidaloAuswaehlen(new RadObservableCollection<DataDecidaloFeld>(felder));
             dlg.ShowDialog();
             if (dlg.Auswahl == null)
                 return;
@@ -258,6 +260,18 @@
             feldMapping.DecidaloFeldIstCustomField = dlg.Auswahl.IstCustomField;
             
             SaveFeldMapping(feldMapping);
+        }
+
+        /// <summary>
+        /// True when a mapping other than the given one already uses this external field. Name and
+        /// custom-field flag are compared together, because a custom field may share its name with
+        /// a standard field.
+        /// </summary>
+        private bool IsFremdfeldVergeben(DataDecidaloFeld feld, DataBridalorIntegrationDecidaloFeld feldMapping)
+        {
+            return TableFeldMappings.Any(q => q.BridalorIntegrationDecidaloFeldLfdNr != feldMapping.BridalorIntegrationDecidaloFeldLfdNr
+                                              && q.DecidaloFeldName == feld.Name
+                                              && q.DecidaloFeldIstCustomField == feld.IstCustomField);
         }
 
         internal void SelectFeldBridalor(DataBridalorIntegrationDecidaloFeld feldMapping)
